Moonbeams in Evergreen weather never change. All four shine at one shared brightness, drift in step, and so keep the arrangement they were given at start for as long as the game runs. They read as fixtures, not as moonlight coming and going.

Each beam should come and go by itself: reach down from above, shine for a while, draw back up, stay away briefly, then return somewhere else with a fresh scatter of motes. Motes and cast light must agree throughout. A fully lit beam should look as it does now, and all four should start out lit.

Init places four beams once, each at a random spot in its own quarter of a 1920 by 1620 area. From then on the only thing that moves a beam by itself is the step of (.1, .05) at the top of Update, and that step is the same for all of them. Wrapping shifts a beam by the full period, so it repeats the same pattern instead of altering it. Whatever arrangement the random generator hands out at start is therefore the arrangement for the whole session.

Brightness has the same sameness. The mote colour is white times two alphas times MoonBeamValue, and the lights are fixed colours times the same MoonBeamValue. That value belongs to the weather, so it can dim all beams together but can never make one fade while another stays. Nothing in a beam holds a brightness of its own, and that is the missing piece.

I give each beam a small cycle of four phases: Dark, Rising, Shining and Fading. A counter of remaining updates drives it, and a strength between 0 and 1 comes out of it. Rising and Fading take 600 updates each, Shining takes 1800 to 2999 and Dark takes 120 to 599. If the game runs at sixty updates a second, which is probable but is not something this class settles, that means ten seconds to appear and half a minute or more of steady light.

The simplest use of strength would be to multiply everything by it, but then a tall column just blinks on like a lamp. I prefer that light arrives from above. ShownAt turns a height and a strength into a visible share: the wait is 1 on the ground and 0 at MaxHeight, and the share is twice the strength minus that wait, clamped to 0..1. The top is complete at half strength, which is exactly when the ground starts to light up. Fading runs the same function backwards, so the beam draws back upward without any separate code.

Motes and lights must use that one function, or the glow on the ground would precede the motes that are supposed to cause it. The lights sit at three levels: the ground ellipse that is added three times, and two further circles stepped up by 150 pixels each. I pass 0, 150 and 300 as their heights. A small AddLight helper does the scaling and skips a light whose share is zero, so a rising beam does not submit black lights.

Take a mote at height 256 whose two alphas are both 1, with MoonBeamValue at 1. Today its colour is plain white on every update. Halfway through Rising, with 300 updates left, the smoothed strength is 0.5, the wait is 0.5, and the mote shows at half. At the same moment the ground light has a share of 0 and is not added, the circle at 150 gets about 0.29 and the one at 300 about 0.59.

A second point further along: with 150 updates left the progress is 0.75, and SmoothStep gives 0.84375. The ground share is then 0.6875, so the ground colour of (32, 64, 128) becomes (22, 44, 88), where the present lines add the full colour. At strength 1 the share is 1 at every height, so each product equals what it is today. That is what keeps a fully lit beam unchanged.

The return to a new place happens at the end of Dark, just before Rising begins. Strength is exactly 0 on that update, so the jump cannot be seen. Relocate picks a spot with the same PickSpot that Init uses, and it runs before the drift and the wrapping, so the new spot is brought near the camera in the same update. I considered choosing a spot inside the camera rectangle, but that would let several beams pile up on one another, which the split into quarters prevents.

Keeping to a quarter also holds up against drift. A beam is visible for at most 600 plus 2999 plus 600 updates, which is just under 420 pixels sideways and 210 down. From the largest starting offset of 511 and 319 it reaches roughly 931 and 529, still inside 960 by 810. Because every return goes back to the beam's own quarter, the drift cannot add up over many cycles.

The quarter has to be known per beam. I derive it in the constructor from the position it is given, so the constructor keeps its single Vector2 parameter: a start at (1000, 900) gives column 1 and row 1. Init becomes two nested loops that visit the quarters in the order used today and draw x before y as before.

A returning beam should not have the identical cloud of motes, so the random rolls in the Particle constructor move into Scatter, which the constructor calls and Relocate calls again. The sprite is created only once. Scatter ends by making a new Spring, so a push that was still swinging when the beam went dark does not show up at the new place.

There is one trap in the pushing. It measures distance to RotatedPosition, and right after a relocation that still holds the place from the last update before the dark phase. The check on a mover therefore also requires strength above 0. On the relocating update the strength is 0, the motes then get their new positions, and from the next update pushing works on fresh values. While a beam is Dark, Update returns early, so no mote is updated needlessly, and Draw returns early as well.

At start every beam is Shining with between 1 and 3000 updates left, so the scene opens with four lit beams as now and they soon fall out of step. I do not guarantee that one is always lit. Dark lasts about 360 updates on average out of a cycle near 3960, so all four being dark together is very unlikely, and coordinating them would bring back the dependence I want to remove. The weather sim still calls Init and StaticUpdate and collects IDraws exactly as it does. One side effect is that the shared random generator is now drawn from during play, which matters only if something relies on its sequence; that still has to be checked.

A test should pin down the edges. ShownAt must be 0 at strength 0 and 1 at strength 1 for heights 0, 256 and 528. Strength must start at 0 on the first Rising update, be 1 on the first Shining one, and never jump between neighbouring updates by more than the smooth curve allows. Over several cycles, each relocation should land in the beam's own quarter before wrapping, and a mover standing at a dark beam's old place must not push anything.

@@ -6,6 +6,10 @@
  * components of the player and of the sims on the current map. It then updates every beam, so that
  * low particles can be pushed by nearby movers, and finally clears that list. IDraws hands the
  * beams out only in Evergreen weather outside the mine.
+ *
+ * Every beam runs its own cycle: it reaches down from above, shines, draws back up and stays dark
+ * for a while. Before it returns it takes a new spot in its own quarter of the repeating area and
+ * scatters its particles anew.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
                 sprite = new NewSprite("Weather", "moonbeam", 2);
                 sprite.SliceBordered(6, 7);
 
+                Scatter();
+            }
+
+            /// <summary>
+            /// Rolls a new place in the beam and drops any push that is still swinging, so the same
+            /// mote can serve a beam that returns somewhere else.
+            /// </summary>
+            public void Scatter()
+            {
                 // Takes sin of a value in 0..0.999 times pi/2 and flips results under 0.2 to 1 -
                 // r, so radius is 0.2..1 of MaxRadius, about 19 to 96 px; e.g. 0.1 becomes 0.9, or
                 // 86.4 px.
@@ -60,7 +73,11 @@
                 spring = new Spring();
             }
 
-            public void Update(Vector2 parentPosition)
+            /// <summary>
+            /// beamStrength is the strength of the whole beam, 0..1; how much of it this mote shows
+            /// depends on its height.
+            /// </summary>
+            public void Update(Vector2 parentPosition, float beamStrength)
             {
                 animate += .1f;
 
@@ -92,7 +109,10 @@
                     alpha = MathHelper.Max(alpha, (64 - Height) / 64f);
                 }
 
-                sprite.Color = Color.White * alpha * alpha2 * Weather.MoonBeamValue;
+                // High motes light up first and go out last.
+                float shown = ShownAt(Height, beamStrength);
+
+                sprite.Color = Color.White * alpha * alpha2 * Weather.MoonBeamValue * shown;
             }
 
             public void Push(Vector2 power)
@@ -109,11 +129,49 @@
         private const int MaxRadius = 96;
         private const float MaxHeight = 512;
 
+        // The beams repeat over an area of 1920 by 1620, split into quarters of 960 by 810. Each
+        // beam keeps to one quarter and picks its spots in the top left 512 by 320 of it. That
+        // leaves room for the drift of one cycle, which is under 420 px in x and 210 px in y.
+        private const int QuarterWidth = 960;
+        private const int QuarterHeight = 810;
+        private const int SpotWidth = 512;
+        private const int SpotHeight = 320;
+
+        // Phase lengths in updates. Shining and Dark add a random part below the Extra value, so
+        // the beams do not stay in step.
+        private const int RiseUpdates = 600;
+        private const int FadeUpdates = 600;
+        private const int MinShineUpdates = 1800;
+        private const int ExtraShineUpdates = 1200;
+        private const int MinDarkUpdates = 120;
+        private const int ExtraDarkUpdates = 480;
+
+        /// <summary>
+        /// The stages of a beam's cycle, in the order they follow each other.
+        /// </summary>
+        private enum Phase
+        {
+            Dark,
+            Rising,
+            Shining,
+            Fading
+        }
+
         private static List<MoonBeam> beams = null;
         private static Rectangle camera = Rectangle.Empty;
 
         private static WeatherSim Weather;
         private List<Particle> particles;
+
+        // The quarter this beam returns to, 0 or 1 each way for the beams Init places.
+        private int column;
+        private int row;
+
+        private Phase phase;
+        private int phaseLeft;
+
+        // 0 while dark, 1 while shining, in between while rising or fading.
+        private float strength;
 
         private static List<IDraw> iDraws;
         /// <summary>
@@ -147,12 +205,15 @@
             iDraws = new List<IDraw>(8);
 
             MoonBeam.beams = new List<MoonBeam>(8);
-            // Places four beams, one per quadrant of a 1920 by 1620 area: x 0..511 or 960..1471, y
+            // Places four beams, one per quarter of a 1920 by 1620 area: x 0..511 or 960..1471, y
             // 0..319 or 810..1129.
-            beams.Add(new MoonBeam(new Vector2(BaseGame.randgenerator.Next(512), BaseGame.randgenerator.Next(320))));
-            beams.Add(new MoonBeam(new Vector2(960 + BaseGame.randgenerator.Next(512), BaseGame.randgenerator.Next(320))));
-            beams.Add(new MoonBeam(new Vector2(BaseGame.randgenerator.Next(512), 810 + BaseGame.randgenerator.Next(320))));
-            beams.Add(new MoonBeam(new Vector2(960 + BaseGame.randgenerator.Next(512), 810 + BaseGame.randgenerator.Next(320))));
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    beams.Add(new MoonBeam(PickSpot(column, row)));
+                }
+            }
 
             MoonBeam.temp_moveComps = new List<MovementComponent>(16);
         }
@@ -193,6 +254,14 @@
         /// </summary>
         public MoonBeam(Vector2 position) : base(Types.MoonBeam, position, Weather)
         {
+            column = (int)position.X / QuarterWidth;
+            row = (int)position.Y / QuarterHeight;
+
+            // Starts fully lit, somewhere within the shining phase, so that the beams begin to fade
+            // at different times.
+            EnterPhase(Phase.Shining, 1 + BaseGame.randgenerator.Next(MinShineUpdates + ExtraShineUpdates));
+            strength = 1f;
+
             int numParticles = 256;
             particles = new List<Particle>(numParticles);
             for (int i = 0; i < numParticles; i++)
@@ -205,8 +274,102 @@
         {
         }
 
+        /// <summary>
+        /// Picks a random spot in the given quarter of the repeating area.
+        /// </summary>
+        private static Vector2 PickSpot(int column, int row)
+        {
+            return new Vector2(
+                column * QuarterWidth + BaseGame.randgenerator.Next(SpotWidth),
+                row * QuarterHeight + BaseGame.randgenerator.Next(SpotHeight));
+        }
+
+        /// <summary>
+        /// Returns how much of a beam shows at a height, 0..1. Light comes from above: MaxHeight is
+        /// fully lit at strength 0.5, which is also where the ground starts to light up. At
+        /// strength 1 every height shows in full.
+        /// </summary>
+        private static float ShownAt(float height, float strength)
+        {
+            float wait = 1f - MathHelper.Clamp(height / MaxHeight, 0f, 1f);
+            return MathHelper.Clamp(strength * 2f - wait, 0f, 1f);
+        }
+
+        private void EnterPhase(Phase newPhase, int updates)
+        {
+            phase = newPhase;
+            phaseLeft = updates;
+        }
+
+        /// <summary>
+        /// Counts down the current phase, moves on to the next one when it is over and works out
+        /// the strength for this update.
+        /// </summary>
+        private void AdvanceCycle()
+        {
+            phaseLeft--;
+            if (phaseLeft <= 0)
+            {
+                switch (phase)
+                {
+                    case Phase.Dark:
+                        // Rising starts at strength 0, so the jump to the new spot is never seen.
+                        Relocate();
+                        EnterPhase(Phase.Rising, RiseUpdates);
+                        break;
+                    case Phase.Rising:
+                        EnterPhase(Phase.Shining, MinShineUpdates + BaseGame.randgenerator.Next(ExtraShineUpdates));
+                        break;
+                    case Phase.Shining:
+                        EnterPhase(Phase.Fading, FadeUpdates);
+                        break;
+                    case Phase.Fading:
+                        EnterPhase(Phase.Dark, MinDarkUpdates + BaseGame.randgenerator.Next(ExtraDarkUpdates));
+                        break;
+                }
+            }
+
+            switch (phase)
+            {
+                case Phase.Dark:
+                    strength = 0f;
+                    break;
+                case Phase.Rising:
+                    strength = MathHelper.SmoothStep(0f, 1f, 1f - (float)phaseLeft / RiseUpdates);
+                    break;
+                case Phase.Shining:
+                    strength = 1f;
+                    break;
+                case Phase.Fading:
+                    strength = MathHelper.SmoothStep(0f, 1f, (float)phaseLeft / FadeUpdates);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the beam to a new spot in its own quarter and reshuffles its particles. Update
+        /// wraps the spot to the camera afterwards.
+        /// </summary>
+        private void Relocate()
+        {
+            position = PickSpot(column, row);
+
+            foreach (var particle in particles)
+            {
+                particle.Scatter();
+            }
+        }
+
         public override void Update()
         {
+            AdvanceCycle();
+
+            // Nothing of a dark beam is drawn, and it gets a new spot before it returns.
+            if (phase == Phase.Dark)
+            {
+                return;
+            }
+
             position += new Vector2(.1f, .05f);
 
             // Wraps x with a period of 1920 into camera.Left - 320 .. camera.Right + 320; e.g.
@@ -241,7 +404,9 @@
             // and it pushes only particles under height 48 that lie within 48 px of it.
             foreach (MovementComponent component in temp_moveComps)
             {
-                bool containsComponent = particlesArea.Contains(component.Location.Center);
+                // At strength 0 the beam has just moved and its particles still hold their old
+                // positions, so nothing is pushed yet.
+                bool containsComponent = strength > 0 && particlesArea.Contains(component.Location.Center);
                 
                 foreach (var particle in particles)
                 {
@@ -262,8 +427,23 @@
 
             foreach (var particle in particles)
             {
-                particle.Update(position);
-            }
+                particle.Update(position, strength);
+            }
+        }
+
+        /// <summary>
+        /// Adds one circle light of the column, dimmed to what the beam shows at that height above
+        /// the ground. A light that would be black is left out.
+        /// </summary>
+        private void AddLight(Rectangle area, Color color, float height)
+        {
+            float shown = ShownAt(height, strength);
+            if (shown <= 0)
+            {
+                return;
+            }
+
+            GameStatePlayGame.AddNewLightSource(new LightSource(area, color * (weather.MoonBeamValue * shown), LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
         }
 
         public void Draw(BaseGame game)
@@ -273,7 +453,7 @@
                 return;
             }
 
-            if (weather.MoonBeamValue <= 0)
+            if (weather.MoonBeamValue <= 0 || strength <= 0)
             {
                 return;
             }
@@ -284,21 +464,22 @@
             // same circle light is added three times.
             Rectangle lightArea = new Rectangle((int)position.X - MaxRadius, (int)position.Y - 76, 192, 192);
             lightArea.Inflate(128, 32);
-            GameStatePlayGame.AddNewLightSource(new LightSource(lightArea, new Color(32, 64, 128) * weather.MoonBeamValue, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
-            GameStatePlayGame.AddNewLightSource(new LightSource(lightArea, new Color(32, 64, 128) * weather.MoonBeamValue, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
-            GameStatePlayGame.AddNewLightSource(new LightSource(lightArea, new Color(32, 64, 128) * weather.MoonBeamValue, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
+            for (int i = 0; i < 3; i++)
+            {
+                AddLight(lightArea, new Color(32, 64, 128), 0);
+            }
 
             // Grows the box to 448 by 456, then steps it 32 px right and 150 px up twice, adding a
-            // brighter light at each step.
+            // brighter light at each step. The upper lights come on before the ones on the ground.
             lightArea.Inflate(0, 100);
 
             lightArea.X += 32;
             lightArea.Y -= 150;
-            GameStatePlayGame.AddNewLightSource(new LightSource(lightArea, new Color(64, 128, 192) * weather.MoonBeamValue, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
+            AddLight(lightArea, new Color(64, 128, 192), 150);
 
             lightArea.X += 32;
             lightArea.Y -= 150;
-            GameStatePlayGame.AddNewLightSource(new LightSource(lightArea, new Color(64, 129, 192) * weather.MoonBeamValue, LightSource.Shapes.Circle, LightSource.LightGroup.Exterior, 0, false));
+            AddLight(lightArea, new Color(64, 129, 192), 300);
             #endregion
 
 
